These play-rule tests leave several rules unchecked. Nothing shows that a pause holds the weapon: a press made while paused could still fire, and a reload could finish during the pause. Projectile movement is only checked for one straight-up shot. The pool is never asked for two objects at once. The pathfinder tests never check that a found path can be walked leg by leg, or that steering heads straight for a goal in plain sight. They also check only one way into the walled-in box, and only with a search. Pin these rules down as well.

The suite steps the loaded scene with simulated input and reads state after fixed amounts of simulated time. Each test covers one job. The recorder test shows that paused time adds no frames. The weapon test shows that single shots need fresh presses and that the reload key refills the magazine. The projectile test shows that a shot holds through a pause, vanishes after its lifetime and is reused by the pool. The pathfinder test shows that paths end exactly at the goal and that a search fails for a goal inside four walls.

The biggest gap is in the weapon. Pauses are tested for the recorder and the projectile, but not for the weapon. If the weapon reads input or advances its reload timer while `GameplayPause` is active, a player could tap fire on the pause screen or sit out a reload there. No current check would notice. I want a separate test so the existing fire-mode test keeps its single clear purpose.

That test equips the Boomstick and aims as the existing one does. It presses and releases once, which leaves five rounds, then waits 0.6 seconds unpaused, the same gap the existing test leaves between presses. It then pauses, presses the button and holds it for half a second. At that point ammo must still be 5, and the number of `Projectile` objects must equal the count taken just before the pause. I compare against that count rather than a fixed 5 on purpose. The Boomstick's lifetime is probably around a second or more, since five shots are still present after the one-second hold in the other test, but I do not want the check to rest on that. Because projectiles already hold through a pause, any extra object can only come from a new shot.

The button is released while still paused, so no pending press can fire after the unpause. Then the test presses R for 0.1 seconds of unpaused time. It records `MagazineFillAmount`, which must be below 1 because a reload has just begun. It pauses again and runs for 2 seconds. Under the rule I want, the fill amount is exactly what it was and ammo is not yet 6. If the weapon ignored the pause, 2 seconds is well past the 1.3 seconds (0.1 with R held plus 1.2 waiting) that the existing test needs for a full refill, so ammo would read 6 and the test would fail clearly. After the unpause, 1.2 more seconds brings the reload to the same 1.3 unpaused seconds as the existing test, so the magazine must then be full at 6 with a fill amount of 1.

For projectiles, the only movement check is y = 5 for a shot fired along `Vector2.up` at speed 10. A projectile that always moved up, or that ignored the sign of its direction, would still pass. I add a small check to that test that x stays at 0. I also add a new test that fires two rifle shots, one along `Vector2.right` and one along `Vector2.left`, with the same other arguments the lifetime test passes. After 0.5 seconds the first must be at x = 5 and the second at x = -5, both with y = 0. I keep the same decimal precision of 0 the file already uses, since frame stepping makes exact positions fragile.

The same test covers a pool gap. Today the pool is only asked for one object at a time, so a pool that handed the same instance to two callers would pass. The new test takes both shots from the pool before releasing either, and asserts `Assert.NotSame` on them. It then runs the scene until 2.1 seconds have passed in total. That is past the point (somewhere between 1.95 and 2.05 seconds) where the lifetime test shows a rifle shot gone, so both shots must be inactive. Two more gets must then return exactly those two objects. I gather them in a `HashSet<GameObject>` and check its count and membership rather than its order, because the order in which the pool hands back its spare objects is not a rule I want to fix. `System.Collections.Generic` is already imported for `List<Vector2>`, so no new using is needed.

The two rifle shots start at the origin and fly apart, and both are owned by the player. They probably cannot hit each other, and with the spawner stopped there are no enemies for them to strike and vanish early.

In the pathfinder test, the existing checks show that every point other than the goal is walkable and that the path ends at `above`. A path that cuts a corner between two walkable points would still pass. I add a loop asserting `HasLineOfSight` with the same radius of 0.4 between each pair of consecutive points, which is what an enemy walking the path point to point relies on. This assumes the pathfinder returns either smoothed points or neighbouring grid points, and either way each leg should be clear.

The steering check only covers the blocked case, where the sideways part exceeds 0.4. For the clear case I steer from `below` toward (5, 2). The test already asserts a line of sight between those points. The direction must then lie within 5 degrees of `Vector2.right`. I use `Vector2.Angle` rather than comparing components, because the method may or may not normalise its result, and an angle check works either way.

The walled-in part currently makes a single search from outside and checks that the list is emptied. I add four checks after it. The first is that there is no line of sight from `below` to (0, 10.5), since the Floor box at y = 9 lies between them. The second is that `TryGetSteeringDirection` from (0, 3) to that goal returns false, since there is no route to steer along. The third is a search to `above` at (0.3, 6), which lies below all the new walls and must still succeed and refill the list. This shows the walls did not spoil unrelated searches. The fourth is a search from (0, 10.5) back out to `below`, which must fail and leave the list empty. That last pair matters because a search that starts inside a closed region may behave differently from one that ends there. The refill just before it makes the emptiness check meaningful, just as the earlier search does for the existing check.

The recorder test proves that the half second of pause adds no frames and leaves a jump in the time stamps, but not that stamps are ordered. A recorder that wrote the post-pause frames with a reset or out-of-order clock would pass as long as some frame exceeded one second. I assert that the times strictly increase across the list. I also assert that the last stamp falls between 1.4 and 1.55, because three runs of 0.5 seconds end at 1.5 on a clock that keeps counting through the pause.

Every call I use already appears in the file in the same form. The only exceptions are `Assert.NotSame`, `Assert.NotEqual`, the item form of `Assert.Contains` and `Vector2.Angle`, which come from xunit and Unity, both already in use. No existing assertion is loosened. The class summary names the rules the suite covers, so I extend it to mention what a pause holds and projectile directions.

@@ -10,8 +10,8 @@
 using static TestGame;
 
 /// <summary>
-/// The rules the player, weapon and enemy jobs rest on: recording gaps, fire modes, projectile
-/// lifetimes, the pool and the pathfinder's limits.
+/// The rules the player, weapon and enemy jobs rest on: recording gaps, fire modes and what a
+/// pause holds, projectile lifetimes and directions, the pool and the pathfinder's limits.
 /// </summary>
 public class PlayRuleTests
 {
@@ -35,6 +35,11 @@
         // span shows as a jump in the time stamps rather than being closed up.
         Assert.Contains(frames, f => f.time > 1f);
         Assert.DoesNotContain(frames, f => f.time > 0.55f && f.time < 0.95f);
+        // The stamps run strictly forward across the gap, and the last one sits near the 1.5
+        // seconds the clock has reached.
+        for (var i = 1; i < frames.Count; i++)
+            Assert.True(frames[i].time > frames[i - 1].time);
+        Assert.InRange(frames[^1].time, 1.4f, 1.55f);
     }
 
     [Fact]
@@ -69,6 +74,47 @@
     }
 
     [Fact]
+    public void WeaponController_NeitherFiresNorReloadsWhilePaused()
+    {
+        Load();
+        StopSpawner();
+        var player = Find<PlayerController>();
+        var weapon = player.GetComponent<WeaponController>();
+        player.GetComponent<PlayerPerks>().AddPerk(Perk("Boomstick"));
+        Input.SetMousePosition(ScreenPoint(player.transform.position + Vector3.right));
+        Input.SetMouseButton(0, true);
+        Run(0.1f);
+        Input.SetMouseButton(0, false);
+        Run(0.6f);
+        Assert.Equal(5, weapon.CurrentAmmo);
+        var inFlight = FindAll<Projectile>().Length;
+        GameplayPause.SetActive(true);
+        Input.SetMouseButton(0, true);
+        Run(0.5f);
+        // A fresh press during the pause spends no round and adds no projectile.
+        Assert.Equal(5, weapon.CurrentAmmo);
+        Assert.Equal(inFlight, FindAll<Projectile>().Length);
+        Input.SetMouseButton(0, false);
+        Run(0.1f);
+        GameplayPause.SetActive(false);
+        Input.SetKey(KeyCode.R, true);
+        Run(0.1f);
+        Input.SetKey(KeyCode.R, false);
+        var fill = weapon.MagazineFillAmount;
+        Assert.True(fill < 1f);
+        GameplayPause.SetActive(true);
+        Run(2f);
+        // Two paused seconds would finish the reload if they counted; the fill has not moved.
+        Assert.Equal(fill, weapon.MagazineFillAmount);
+        Assert.NotEqual(6, weapon.CurrentAmmo);
+        GameplayPause.SetActive(false);
+        Run(1.2f);
+        // With 1.3 unpaused seconds since the key, as in the test above, the magazine is full.
+        Assert.Equal(6, weapon.CurrentAmmo);
+        Assert.Equal(1f, weapon.MagazineFillAmount);
+    }
+
+    [Fact]
     public void Projectile_HoldsThroughAPause_ReturnsAfterItsLifetime_AndIsReusedByThePool()
     {
         Load();
@@ -80,6 +126,7 @@
         var y = shot.transform.position.y;
         // The shot is at y = 5 after 0.5 seconds, which matches a speed of 10 along Vector2.up.
         Assert.Equal(5f, y, 0);
+        Assert.Equal(0f, shot.transform.position.x, 0);
         GameplayPause.SetActive(true);
         Run(1f);
         Assert.Equal(y, shot.transform.position.y);
@@ -99,6 +146,38 @@
         Run(0.02f);
         var fresh = ObjectPool.Get(rifle.ProjectilePrefab, Vector3.zero, Quaternion.identity);
         Assert.True(fresh != null && fresh.activeInHierarchy);
+    }
+
+    [Fact]
+    public void Projectile_FollowsItsDirection_AndThePoolHandsOutOneInstancePerGet()
+    {
+        Load();
+        StopSpawner();
+        var rifle = Catalog.FindWeapon("Rifle");
+        var right = ObjectPool.Get(rifle.ProjectilePrefab, Vector3.zero, Quaternion.identity);
+        var left = ObjectPool.Get(rifle.ProjectilePrefab, Vector3.zero, Quaternion.identity);
+        // Two gets with nothing released in between must not hand out the same object twice.
+        Assert.NotSame(right, left);
+        right.GetComponent<Projectile>().Initialize(rifle.ProjectilePrefab, Vector2.right, 10f, 5f, ProjectileOwner.Player);
+        left.GetComponent<Projectile>().Initialize(rifle.ProjectilePrefab, Vector2.left, 10f, 5f, ProjectileOwner.Player);
+        Run(0.5f);
+        Assert.Equal(5f, right.transform.position.x, 0);
+        Assert.Equal(-5f, left.transform.position.x, 0);
+        Assert.Equal(0f, right.transform.position.y, 0);
+        Assert.Equal(0f, left.transform.position.y, 0);
+        // Both are gone by 2.1 seconds of play, past the lifetime shown above, and the next two
+        // gets hand both of them back.
+        Run(1.6f);
+        Assert.False(right.activeSelf);
+        Assert.False(left.activeSelf);
+        var reused = new HashSet<GameObject>
+        {
+            ObjectPool.Get(rifle.ProjectilePrefab, Vector3.zero, Quaternion.identity),
+            ObjectPool.Get(rifle.ProjectilePrefab, Vector3.zero, Quaternion.identity)
+        };
+        Assert.Equal(2, reused.Count);
+        Assert.Contains(right, reused);
+        Assert.Contains(left, reused);
     }
 
     [Fact]
@@ -115,10 +194,16 @@
         Assert.True(pathfinder.TryFindPath(below, above, 0.4f, path));
         Assert.Equal(above, path[^1]);
         Assert.All(path, point => Assert.True(pathfinder.IsWalkable(point) || point == above));
+        // Each leg of the path is clear for the same radius, so it can be walked point to point.
+        for (var i = 1; i < path.Count; i++)
+            Assert.True(pathfinder.HasLineOfSight(path[i - 1], path[i], 0.4f));
         Assert.True(pathfinder.TryGetSteeringDirection(new Vector2(0f, 3f), above, 0.4f, out var direction));
         // The sideways part of the steering from (0, 3) shows it goes around what blocks the
         // straight line.
         Assert.True(Mathf.Abs(direction.x) > 0.4f);
+        // With the way clear, steering points straight at the goal.
+        Assert.True(pathfinder.TryGetSteeringDirection(below, new Vector2(5f, 2f), 0.4f, out var clear));
+        Assert.True(Vector2.Angle(clear, Vector2.right) < 5f);
 
         foreach (var (name, position, size) in new[]
         {
@@ -136,5 +221,13 @@
         Assert.False(pathfinder.TryFindPath(below, new Vector2(0f, 10.5f), 0.4f, path));
         // A failed search leaves the list empty, even though the earlier search had filled it.
         Assert.Empty(path);
+        // The walls block sight too, and steering has no way in to offer.
+        Assert.False(pathfinder.HasLineOfSight(below, new Vector2(0f, 10.5f), 0.4f));
+        Assert.False(pathfinder.TryGetSteeringDirection(new Vector2(0f, 3f), new Vector2(0f, 10.5f), 0.4f, out _));
+        // Goals outside the box are still reached, and a search from inside the box out to open
+        // ground fails and empties the list just the same.
+        Assert.True(pathfinder.TryFindPath(below, above, 0.4f, path));
+        Assert.False(pathfinder.TryFindPath(new Vector2(0f, 10.5f), below, 0.4f, path));
+        Assert.Empty(path);
     }
 }
